Dragging a resize handle of a circle annotation inward past its center turns the circle inside out. The circle shrinks to nothing, then grows again on the far side, while the handle jumps to the side opposite the pointer. Landing exactly on the center leaves a circle of no size.

An inward drag on any of the four handles should shrink the circle only to a radius of one image pixel and hold there, with the center unmoved. A circle already smaller than that should keep its size when dragged inward, not jump up. Outward drags and ordinary shrinking must give the same results as today.

Each of the four handles computes a new radius by adding or subtracting the drag delta from the current one, then writes the two points as a horizontal diameter at c.X + rad and c.X - rad. Nothing checks the sign or size of rad between those two steps. That is fine while the pointer stays on the handle's own side of the center, and wrong as soon as it reaches or crosses it.

The cause is that Radius is half the distance between the two points, so it can never be negative, while rad can be. When rad drops below zero the two points simply trade sides, and the next read of Radius reports the absolute value. The sign, which was the only record that the pointer had crossed the center, is lost once the points are stored.

Take a circle centered at (10, 10) with radius 5 and drag the right handle left by 8. The present lines compute rad as -3 and store (7, 10) and (13, 10). Radius then reads 3, and the right handle, which sits at Center.X + Radius, is at x = 13 although the pointer has gone to x = 7. If the drag goes on by another -1, rad becomes 2 and the handle moves to x = 12, so the circle now shrinks while the pointer moves away from the center. Continued movement makes it collapse and reopen repeatedly.

The exact hit is a separate bad case. With the same circle, moving the bottom handle up by 5 gives rad = 0, and both points become (10, 10). The circle has no extent, and all four handles fall on the same spot. It is probably treated as invalid by the rest of the annotation code at that moment, but even if it is not, there is nothing sensible left to grab. A fix that only rejected negative values would still allow this, so the lower limit has to be above zero.

I considered letting the handle pass through the center and follow the pointer to the other side. That would need the handle to remember which side it is on, because the stored points cannot say so, and the handles here are defined purely by the current Center and Radius. Taking the absolute value of rad is no help either, since that is in effect what happens today. Ignoring any move that goes too far is simple, but a fast drag would then stop at whatever size the circle had before the last large step. Holding at a minimum is predictable and needs no extra state.

So the limit belongs in one place. All four handles finish with the same two assignments, and repeating a clamp four times would invite one of them to drift. I will move the rewriting of the points into a private method that takes the requested radius, and leave each handle with only the part that differs, namely which delta it uses and with which sign. The minimum is one image pixel, the unit Radius is measured in, which is small enough not to get in the way of ordinary work.

A plain clamp to one pixel would bring a new fault. A circle drawn with radius 0.4 would jump to 1 the moment someone nudged a handle inward, or even moved it by zero. To avoid that, the lower limit is the smaller of the current radius and one pixel. Moving the left handle of that circle right by 0.1 asks for 0.3 and keeps 0.4, where today it becomes 0.3. Pulling it outward by 0.1 asks for 0.5 and gets it, as now.

With the new lines the first example asks for -3, is held at 1, and stores (11, 10) and (9, 10). Another step of -1 asks for 0 and stays at 1, so the circle is steady while the pointer is on the wrong side. Dragging the original circle right by 2 still gives radius 7 with points (17, 10) and (3, 10), in the same order as before. The method reads Center once before it writes either point, which matters because Center is the midpoint of those same points.

There is one compromise. MovePoint receives deltas, and probably gets them step by step during a drag. After the circle has been held at its minimum, reversing direction makes it grow at once, so the handle leads the pointer by the distance that was swallowed. Removing that offset would need the drag's starting position, which these handles do not receive. It is still far better than a handle that ends up on the opposite side.

AnnotationEjectionFraction, AnnotationROICircle and AnnotationROIFiltered derive from this class, so they gain the same behavior wherever they use these handles; whether any of them replaces the handles still has to be checked. It is also worth checking that no drawing gesture starts from two equal points and grows the circle through one of these handles. In that state an inward move now leaves the radius at zero, whereas today it opens the circle on the other side.

Tests should run every handle, since the signs differ. For each one I would pin an ordinary outward and inward move with the stored points, a move that lands exactly on the center, and one that overshoots it, the last two expecting radius 1 and an unchanged center. A second inward step after the overshoot should change nothing. A circle below one pixel should neither shrink nor jump on an inward move, and should still grow on an outward one.

@@ -2,8 +2,10 @@
  * Treats its two points as the ends of a diameter: Center is their midpoint and Radius is half
  * their distance. The bounding square, the drawn ellipse and the stored circle graphic all derive
  * from these two values. Four handles at the right, left, bottom and top of the circle resize it
- * about a fixed center.
+ * about a fixed center. Dragging a handle to or past the center stops at a minimum radius, so the
+ * circle neither vanishes nor turns inside out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// Smallest radius, in image pixels, to which dragging a handle can shrink the circle
+		/// </summary>
+		private const float MinimumDragRadius = 1f;
+
+		/// <summary>
+		/// Resize the circle about its unchanged center, holding it at the minimum radius
+		/// </summary>
+		private void ResizeAboutCenter(float requestedRadius) {
+			// The requested radius is zero or negative once a handle is dragged to or past the
+			// center. Storing it as is would collapse the circle or swap its two points. A circle
+			// that is already below the minimum keeps its size instead of jumping up to it.
+			float smallest = Math.Min(Radius, MinimumDragRadius);
+			float rad = Math.Max(requestedRadius, smallest);
+			// Both points are rewritten as a horizontal diameter, so after any resize they lie to
+			// the right and left of the center. Center derives from them, so read it first.
+			PointF c = Center;
+			Points[0] = new PointF(c.X + rad, c.Y);
+			Points[1] = new PointF(c.X - rad, c.Y);
+		}
+
+		/// <summary>
 		/// Get the bounding ROI for this graphic
 		/// </summary>
 		public override RectangleF GetContainingRectFImageCoords() {
@@ -61,47 +84,26 @@
 			yield return new AnnotationControlPoint(this)
 			{
 				GetPoint = () => new PointF(Center.X + Radius, Center.Y),
-				MovePoint = (dx, dy) => {
-					PointF c = Center;
-					// Every handle rewrites both points as a horizontal diameter about the
-					// unchanged center, so after any resize the points lie to the left and right
-					// of it. Dragging this handle right by 2 with radius 5 gives radius 7.
-					float rad = Radius + dx;
-					Points[0] = new PointF(c.X + rad, c.Y);
-					Points[1] = new PointF(c.X - rad, c.Y);
-				}
+				// With radius 5, dragging this handle right by 2 gives radius 7, and dragging it
+				// left by 8 gives the minimum radius.
+				MovePoint = (dx, dy) => ResizeAboutCenter(Radius + dx)
 			};
 			yield return new AnnotationControlPoint(this)
 			{
 				GetPoint = () => new PointF(Center.X - Radius, Center.Y),
-				MovePoint = (dx, dy) => {
-					PointF c = Center;
-					// Subtracting dx means that dragging the left handle leftward (negative dx)
-					// enlarges the circle.
-					float rad = Radius - dx;
-					Points[0] = new PointF(c.X + rad, c.Y);
-					Points[1] = new PointF(c.X - rad, c.Y);
-				}
+				// Subtracting dx means that dragging the left handle leftward (negative dx)
+				// enlarges the circle.
+				MovePoint = (dx, dy) => ResizeAboutCenter(Radius - dx)
 			};
 			yield return new AnnotationControlPoint(this)
 			{
 				GetPoint = () => new PointF(Center.X, Center.Y + Radius),
-				MovePoint = (dx, dy) => {
-					PointF c = Center;
-					float rad = Radius + dy;
-					Points[0] = new PointF(c.X + rad, c.Y);
-					Points[1] = new PointF(c.X - rad, c.Y);
-				}
+				MovePoint = (dx, dy) => ResizeAboutCenter(Radius + dy)
 			};
 			yield return new AnnotationControlPoint(this)
 			{
 				GetPoint = () => new PointF(Center.X, Center.Y - Radius),
-				MovePoint = (dx, dy) => {
-					PointF c = Center;
-					float rad = Radius - dy;
-					Points[0] = new PointF(c.X + rad, c.Y);
-					Points[1] = new PointF(c.X - rad, c.Y);
-				}
+				MovePoint = (dx, dy) => ResizeAboutCenter(Radius - dy)
 			};
 		}
 	}
